The WAV reader only accepts files with 16-bit samples and returns null for everything else, so a perfectly good 8-bit, 24-bit or 32-bit recording gives no clip at all. Let it also read 8, 24 and 32-bit integer PCM and 32-bit float, including files whose header uses the extensible format, with samples scaled to the same -1 to 1 range. Compressed or otherwise unknown encodings must still give null instead of noise, and 16-bit files must give exactly the clip they give today. This matters because voice audio arrives in whatever sample format its producer chose.

The reader takes three facts from the fmt chunk: channel count, sample rate and bits per sample. After the chunks are walked, one condition decides the outcome, and its bits != 16 part turns away every other width. The lines below it have the same assumption built in: the sample count is dataLen / 2, and each value is a ToInt16 divided by 32768. The loss is real for the caller, since CrewVoices puts the result straight into it.clip, so an otherwise sound 24-bit file ends up there as null.

Relaxing the width check alone is not safe, because width does not identify an encoding. Eight bits may be plain PCM, but may also be A-law or mu-law, and thirty-two bits may be integers or floats. What separates them is the format tag in the first two bytes of the fmt body, which the present lines never read. So I read that tag first, defaulting to PCM in the same spirit as the existing default of 16 bits. Tag 1 is integer PCM and tag 3 is float. Tag 0xFFFE means extensible, where the real tag opens the sub-format GUID 24 bytes into the body. I follow it only when the chunk declares at least 40 bytes and the two bytes are really in the array; otherwise the tag stays extensible and only 16-bit data gets through.

The one place where the tag must not decide is 16-bit data. Today a 16-bit file is decoded whatever its tag says, because nobody looks. Becoming strict there would turn clips that work now into null, so the support check accepts 16 bits before it considers the tag, and the sample reader handles 16 bits before it considers float. For every other width the result today is null, so a strict rule takes nothing away: PCM may be 8, 24 or 32 bits, float must be 32, and anything else is still refused.

I considered one loop per format inside ToClip, but that would repeat the offset arithmetic four times. Keeping the single loop and stepping by a byte width of bits / 8 is smaller, and the frame calculation and the SetData call stay as they are, since they already work in samples and not bytes. The division by width is safe because unsupported widths, including zero, return before it is reached. The minimum data length becomes one sample of the actual width, which for 16 bits is still 2 bytes.

The conversions differ in small ways. Eight-bit WAV samples are unsigned with silence at 128, so 128 is subtracted before dividing by 128. There is no three-byte read in BitConverter, so for 24 bits I place the bytes in the upper part of an int; the sign then comes out right by itself and the divisor is the same 2147483648 as for 32-bit integers. Float samples go through untouched, even beyond 1, because that is what the file says and clamping would be a separate decision.

Take a mono PCM file at 24 bits whose first sample is the bytes 00 00 40. Under the present lines bits is 24 and the result is null. Under the new ones the bytes form 0x40000000, and 1073741824 / 2147483648 gives 0.5. An 8-bit PCM byte of 192 goes from null to 64 / 128, also 0.5. The 16-bit bytes 00 40 are 16384 and give 0.5 both before and after.

Tests should pin those three values, plus a negative 24-bit sample such as 00 00 C0 giving -0.5, since sign handling is the easiest thing to get wrong. They should also cover a float file behind an extensible header, an 8-bit file with tag 7 still giving null, and a 16-bit file with an odd tag still decoding. The comments that promise 16-bit only have to change too, as they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Turns the bytes of a RIFF WAV file into an AudioClip by walking its chunks for "fmt " and "data"
- * and scaling each 16-bit sample by 1/32768. It returns null for files that are not 16-bit or are
- * malformed.
+ * and scaling each sample to -1..1. It reads 8, 16, 24 and 32-bit integer PCM and 32-bit float, and
+ * returns null for other encodings and for malformed files.
  */
 using System;
 using System.Text;
@@ -9,9 +9,13 @@
 
 namespace Enterprise.Crew
 {
-    /// 16-bit PCM WAV to an AudioClip.
+    /// Integer PCM or 32-bit float WAV to an AudioClip.
     public static class WavReader
     {
+        const int FormatPcm = 1;
+        const int FormatFloat = 3;
+        const int FormatExtensible = 0xFFFE;
+
         public static AudioClip ToClip(byte[] wav, string name)
         {
             // 44 bytes is the smallest usual WAV header.
@@ -20,6 +24,7 @@
 
             // Chunks start after the 12-byte RIFF header.
             int pos = 12;
+            int format = FormatPcm;
             int channels = 1, rate = 22050, bits = 16, dataOffset = -1, dataLen = 0;
             while (pos + 8 <= wav.Length)
             {
@@ -27,8 +32,12 @@
                 int size = BitConverter.ToInt32(wav, pos + 4);
                 if (id == "fmt ")
                 {
-                    // Offsets fall within the fmt body at pos+8: channels at +2, rate at +4, bits
-                    // at +14.
+                    // Offsets fall within the fmt body at pos+8: format tag at +0, channels at +2,
+                    // rate at +4, bits at +14.
+                    format = BitConverter.ToUInt16(wav, pos + 8);
+                    // An extensible header keeps the real tag at the start of its GUID, at +24.
+                    if (format == FormatExtensible && size >= 40 && pos + 34 <= wav.Length)
+                        format = BitConverter.ToUInt16(wav, pos + 32);
                     channels = BitConverter.ToInt16(wav, pos + 10);
                     rate = BitConverter.ToInt32(wav, pos + 12);
                     bits = BitConverter.ToInt16(wav, pos + 22);
@@ -46,17 +55,38 @@
                 pos += 8 + size + (size & 1);
             }
 
-            if (dataOffset < 0 || bits != 16 || channels < 1 || dataLen < 2) return null;
+            int width = bits / 8;
+            if (dataOffset < 0 || !IsSupported(format, bits) || channels < 1 || dataLen < width) return null;
 
-            int samples = dataLen / 2;
+            int samples = dataLen / width;
             var data = new float[samples];
             for (int i = 0; i < samples; i++)
-                data[i] = BitConverter.ToInt16(wav, dataOffset + i * 2) / 32768f;
+                data[i] = ReadSample(wav, dataOffset + i * width, format, bits);
 
             // Length is in frames, so samples/channels; the interleaved data is passed as is.
             var clip = AudioClip.Create(name, samples / channels, channels, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
+
+        // 16-bit data is taken whatever its tag says; other widths depend on the tag.
+        static bool IsSupported(int format, int bits)
+        {
+            if (bits == 16) return true;
+            if (format == FormatFloat) return bits == 32;
+            return format == FormatPcm && (bits == 8 || bits == 24 || bits == 32);
+        }
+
+        // 8-bit samples are unsigned around 128; the wider integers are signed.
+        static float ReadSample(byte[] wav, int at, int format, int bits)
+        {
+            if (bits == 8) return (wav[at] - 128) / 128f;
+            if (bits == 16) return BitConverter.ToInt16(wav, at) / 32768f;
+            if (format == FormatFloat) return BitConverter.ToSingle(wav, at);
+            if (bits == 32) return BitConverter.ToInt32(wav, at) / 2147483648f;
+            // 24-bit: the three bytes fill the top of an int, which carries the sign.
+            int top = wav[at] << 8 | wav[at + 1] << 16 | wav[at + 2] << 24;
+            return top / 2147483648f;
+        }
     }
 }
